When a bundle package download drops out, the download screen gives up after that single try: it goes straight to the disconnect prompt and closes, even if only one of several packages is missing and the connection is back a moment later. On mobile networks that throws players out for a short hiccup. The screen should recover from brief failures by itself, trying a few more times with a short pause, fetching only what is still missing, and showing the player that it is retrying. The prompt should appear only once those tries fail. Downloads that succeed first time must behave as before.

The screen makes exactly one attempt today. StartDownLoad yields on RMS.DownLoadBasePackage with the whole package array, logs that the download has finished, and then asks RMSGlobal.IsDLPackage whether everything is there. The class comment states the rest: success runs the caller's callback once, anything else opens a disconnect prompt, and the screen closes either way. Nothing between the download and the verdict distinguishes a lost connection from a two-second gap in coverage.

The cause is therefore the shape of the coroutine, not the downloader. The verdict comes from the presence of the packages, and that same question can be asked again after another attempt. Because IsDLPackage takes an array, I can also put it to one package at a time and learn which ones are still absent. That gives me what I need for a retry without asking anything new of RMS or RMSGlobal.

Take an opening with three packages where the third fails. Under the present lines there is one request for three, IsDLPackage answers false for the set, and the player gets the prompt although two thirds of the work is done. Under the new lines the same false answer sets m_RetryCount to 1, the screen waits two seconds, and the next request holds only the third package. If that one arrives, the loop ends and the run enters the same success branch, sound included.

If the connection is really gone, the loop has to end. MaxRetryCount is 3, and the wait is RetryDelay times the retry number, so the pauses are 2, 4 and 6 seconds. The worst case is four attempts and twelve seconds of waiting on top of the attempts themselves, after which the code reaches the same check with a false answer and follows today's failure path. Growing pauses seem better than equal ones, since a gap that outlives the first pause is likely to be a longer one.

I considered putting the retry in the failure prompt instead, as a button for the player. That needs new text and a different prompt callback, and it still interrupts someone for a hiccup that would have passed. I also considered splitting even the first attempt into single-package requests. That would alter the ordinary path, and I don't know whether the downloader does work once per call that should not be repeated. Keeping the first request whole means a download that succeeds at once makes the same request as now.

The filtered list comes from GetMissingPackages, which tests each package in a one-element array. Should it come back empty, because something else supplied the package during the pause, I do not call the downloader at all: the loop condition looks at the full list again and stops. I would rather not hand RMS.DownLoadBasePackage an empty array, as its behaviour there would have to be checked first.

The player needs to see what is going on, otherwise a pause looks like a freeze. Update currently formats RMS.loadText and the file progress into the label while RMSGlobal.m_IsDLing is true. With a load text of "Loading" and a progress string of "40%", it shows "Loading 40%" now, and still does on the first attempt because WithRetryCount returns the text untouched when m_RetryCount is 0. During the first retry it becomes "Loading 40% (1/3)". Numbers keep this clear of new entries in the text table.

In the pauses m_IsDLing is probably false, so Update leaves the label alone and WaitForRetry fills it. It sets the slider to zero and writes the remaining whole seconds with the retry count, for example "Loading 2s (1/3)" at the start of the first pause. If the flag happened to stay true after a failure, both would write the label and it could flip between the two texts, which is cosmetic but worth a look in play.

I time the pause against Time.realtimeSinceStartup, not with a scaled wait. A game can set its time scale to zero behind a blocking screen, and a scaled wait would then never end, leaving the player on a screen that neither retries nor fails. Polling once per frame also lets the countdown refresh and lets the wait end early when the run is no longer wanted.

That last case matters because a run now lives longer. If the screen is closed during a pause, there is no sense in starting another download for it. A simple flag cleared on close is not quite enough: closing and opening again quickly would set the flag back, and the old run would carry on beside the new one. So OnOpenUI and OnCloseUI both advance m_RunID, each run remembers the value it started with, and any difference ends its retrying.

A run that has been overtaken in this way does not vanish silently. It leaves the loop and goes on to the IsDLPackage check, which is what a run does today whenever its download returns. I keep that deliberately, because dropping the outcome would be a separate decision about what closing means. The run does hold its package array in a local, so it retries and judges the list it was started with, even if another opening has since replaced the field.

Callers need no changes. RMSGlobal and UIPuzzle open the screen with a package array, a callback and two text IDs, and that order is untouched, as is the Callback delegate. What they can notice is timing: after a failure the screen stays up longer before the prompt, and the callback may now run after a retry where previously it would not have run at all. The log also gains a line for each retry.

Two assumptions about the downloader still have to be checked. It should be safe to call RMS.DownLoadBasePackage again after it has returned without success, with m_IsDLing back to false. It should also not put up an error window of its own on each failure, or the player would see several. The present screen already opens its own prompt on failure, so the downloader probably stays quiet, but I would confirm it by cutting the connection on a device.

Tests should pin down four things. A first-time success makes one request with the full array and shows no retry count. A failure of one package out of three followed by a good retry makes two requests, the second with that package only, and runs the callback once. A permanent failure makes four requests and then opens one prompt. Closing the screen during a pause starts no further request, and a fresh opening begins again from a retry count of zero.

@@ -2,10 +2,13 @@
  * Shows a download screen for a set of bundle packages and reports how it ended. Opening the
  * screen with a package array starts a coroutine that runs the base package download. While that
  * runs, Update copies the shared progress from RMSGlobal into the label and slider each frame.
- * Afterwards RMSGlobal decides whether the packages are present: on success the caller's callback
- * runs once, and otherwise a disconnect prompt opens. The screen closes itself in both cases.
+ * Afterwards RMSGlobal decides whether the packages are present. Missing packages are requested
+ * again a limited number of times, with a growing pause before each retry. On success the caller's
+ * callback runs once, and when the retries are used up a disconnect prompt opens. The screen
+ * closes itself in both cases.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> Bundle 下載 UI </summary>
@@ -29,6 +32,19 @@
 
     private EBundlePackage[] m_DLBundlePackageAy;
 
+    // How many more attempts follow a failed download before the disconnect prompt opens.
+    private const int MaxRetryCount = 3;
+
+    // Seconds to wait before the first retry; the wait grows by this amount with each retry.
+    private const float RetryDelay = 2.0f;
+
+    // Number of the current retry, 0 during the first attempt.
+    private int m_RetryCount;
+
+    // Changes whenever a download starts or the screen closes, so an older run can tell that it
+    // must not retry any more.
+    private int m_RunID;
+
     // UPDATE 更新器
     private void Update()
     {
@@ -36,7 +52,8 @@
         // only while RMSGlobal reports a download in progress.
         if (RMSGlobal.m_IsDLing)
         {
-            this.m_Label_DLBar.text = string.Format("{0} {1}", RMS.loadText, RMSGlobal.m_CurFileProgressStr);
+            this.m_Label_DLBar.text = this.WithRetryCount(
+                string.Format("{0} {1}", RMS.loadText, RMSGlobal.m_CurFileProgressStr));
             this.m_Slider.value = RMSGlobal.m_CurFilePercent;
         }
     }
@@ -90,6 +107,8 @@
         // never calls the callback.
         if (this.m_DLBundlePackageAy.Length > 0)
         {
+            this.m_RetryCount = 0;
+            this.m_RunID++;
             CoroutineMgr.StartCoroutineEx(this.StartDownLoad());
         }
         else
@@ -103,22 +122,97 @@
     /// </summary>
     protected override bool OnCloseUI(object[] paramList)
     {
+        // The coroutine outlives the screen, so this tells it to start no further retries.
+        this.m_RunID++;
+
         return base.OnCloseUI(paramList);
     }
 
     /// <summary>
+    /// 附加重試次數
+    /// </summary>
+    private string WithRetryCount(string text)
+    {
+        if (this.m_RetryCount == 0)
+        {
+            return text;
+        }
+
+        return string.Format("{0} ({1}/{2})", text, this.m_RetryCount, MaxRetryCount);
+    }
+
+    /// <summary>
+    /// 取得尚未下載的 Package
+    /// </summary>
+    private EBundlePackage[] GetMissingPackages(EBundlePackage[] packageAy)
+    {
+        List<EBundlePackage> missingList = new List<EBundlePackage>();
+
+        for (int i = 0; i < packageAy.Length; i++)
+        {
+            if (!RMSGlobal.IsDLPackage(new EBundlePackage[] { packageAy[i] }))
+            {
+                missingList.Add(packageAy[i]);
+            }
+        }
+
+        return missingList.ToArray();
+    }
+
+    /// <summary>
+    /// 等待重試
+    /// </summary>
+    private IEnumerator WaitForRetry(int runID)
+    {
+        // Real time is used so that the wait also ends while the game's time scale is zero.
+        float resumeTime = Time.realtimeSinceStartup + RetryDelay * this.m_RetryCount;
+
+        this.m_Slider.value = 0.0f;
+
+        while (runID == this.m_RunID && Time.realtimeSinceStartup < resumeTime)
+        {
+            int seconds = Mathf.CeilToInt(resumeTime - Time.realtimeSinceStartup);
+            this.m_Label_DLBar.text = this.WithRetryCount(string.Format("{0} {1}s", RMS.loadText, seconds));
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// 開始下載
     /// </summary>
     private IEnumerator StartDownLoad()
     {
         D.Log("BasePackage Start Down Load");
+        int runID = this.m_RunID;
+        EBundlePackage[] packageAy = this.m_DLBundlePackageAy;
+
         // This waits for the whole download coroutine; success is then judged by IsDLPackage, not
         // by anything the coroutine returns.
-        yield return CoroutineMgr.StartCoroutineEx(RMS.DownLoadBasePackage(this.m_DLBundlePackageAy)).coroutine;
+        yield return CoroutineMgr.StartCoroutineEx(RMS.DownLoadBasePackage(packageAy)).coroutine;
+
+        // 下載失敗重試
+        while (runID == this.m_RunID && this.m_RetryCount < MaxRetryCount && !RMSGlobal.IsDLPackage(packageAy))
+        {
+            this.m_RetryCount++;
+            D.Log(string.Format("BasePackage Retry {0}/{1}", this.m_RetryCount, MaxRetryCount));
+            yield return CoroutineMgr.StartCoroutineEx(this.WaitForRetry(runID)).coroutine;
+
+            if (runID != this.m_RunID)
+            {
+                break;
+            }
+
+            // Packages that already arrived are not requested again.
+            EBundlePackage[] missingAy = this.GetMissingPackages(packageAy);
+            if (missingAy.Length > 0)
+            {
+                yield return CoroutineMgr.StartCoroutineEx(RMS.DownLoadBasePackage(missingAy)).coroutine;
+            }
+        }
         D.Log("BasePackage Down Load Finish");
 
         // 成功結束
-        if (RMSGlobal.IsDLPackage(this.m_DLBundlePackageAy))
+        if (RMSGlobal.IsDLPackage(packageAy))
         {
             Audio.PlaySound(3004);
 
